One odd company link can break the whole switch dialog. If any row's Primary value is not True/False, or its ComNo is empty or not a number, loading fails silently and OK is disabled for every company. Such a row should simply not count as primary or as the current company, so the user can still switch.

Load walks every company link for the user in one try block. Two conversions in that loop can throw on a single bad row. The first is System.Convert.ToBoolean on the string form of a non-null Primary value. The second is System.Convert.ToInt64 on the string form of ComNo, which is "" when the column is null. Either exception lands in the catch, which only disables btnOk and keeps the message in a local. The result is a dialog that shows the companies but cannot switch, with no hint why. The loop also stops at the bad row, so later rows never get the chance to set strRecNo or strRecNoSel.

I don't want to widen the catch or wrap each row in its own try. Both would hide which value was bad, and the code already has a clear meaning for a value that is absent: a null Primary is skipped. So I use bool.TryParse and long.TryParse. A Primary that does not read as True or False counts as not primary. A ComNo that is null or not a whole number can never match frmMain.CompanyNo. For valid input these parse exactly as Convert.ToBoolean(string) and Convert.ToInt64(string) do, because both accept "True"/"False" case-insensitively and ordinary integer text. Valid rows therefore behave as before.

Examples. A row with Primary "1": today it throws and OK is disabled. With the change it counts as not primary, and the loop goes on to find the real primary and the current company. A row with a null ComNo: today Convert.ToInt64("") throws. With the change the match test is false and the row stays selectable in the combo box. Picking it still goes through btnOk_Click, which already checks ComNo for DBNull before copying it.

Both comments that described the old strict parsing need updating to state the new leniency. A test should load rows where one has Primary "1" and another has a null ComNo, alongside a valid current-company row. It should assert that btnOk stays enabled and that strRecNoSel picks up the valid row's RecNo.

@@ -61,11 +61,15 @@
                     {
                         drCOMUSERID = dtCOMUSERID.Rows[i];
                         {
-                            // A null Primary is skipped. A non-null value is parsed from its
-                            // string form, so it must read as True or False.
+                            // A null Primary is skipped. A non-null value that does not read as
+                            // True or False counts as not primary instead of failing the load.
                             if (drCOMUSERID["Primary"] != DBNull.Value)
                             {
-                                bool bolPrimary = System.Convert.ToBoolean(drCOMUSERID["Primary"].ToString());
+                                bool bolPrimary;
+                                if (!bool.TryParse(drCOMUSERID["Primary"].ToString(), out bolPrimary))
+                                {
+                                    bolPrimary = false;
+                                }
                                 if (bolPrimary == true && drCOMUSERID["RecNo"] != DBNull.Value)
                                 {
                                     strRecNo = drCOMUSERID["RecNo"].ToString();
@@ -78,9 +82,11 @@
                             }
                         }
 
-                        // Matches frmMain's active company by both number and code. Selecting the
-                        // match can also run cbbCompany_SelectedValueChanged.
-                        if (System.Convert.ToInt64(drCOMUSERID["ComNo"].ToString()) == frmMain.CompanyNo && drCOMUSERID["COMcode"].ToString() == frmMain.CompanyCode)
+                        // Matches frmMain's active company by both number and code. A row whose
+                        // ComNo is null or not a whole number never matches, rather than failing
+                        // the load. Selecting the match can also run cbbCompany_SelectedValueChanged.
+                        long lngComNo;
+                        if (long.TryParse(drCOMUSERID["ComNo"].ToString(), out lngComNo) && lngComNo == frmMain.CompanyNo && drCOMUSERID["COMcode"].ToString() == frmMain.CompanyCode)
                         {
                             strRecNoSel = drCOMUSERID["RecNo"].ToString();
                             cbbCompany.SelectedValue = strRecNoSel;
